Go on the component flow form stops only when mole, mass and standard all hold NO. If one has no stored value, the analysis starts with nothing selected. Only options set to YES should count as selected, so an empty selection always gets the existing message.

The Go handler reads the three option nodes through Convert.ToString and rejects the run only when MOLE, MASS and STANDARD each equal "NO". A null value becomes an empty string, and an empty string is not "NO", so one option that was never written is enough to get past the check. The present comment even describes this as letting the run go ahead. The check is meant to catch a run with no flow basis chosen, and it misses that case whenever a node is still empty.

The cause is that the condition looks for proof that an option is off, when what matters is whether any option is on. I turn the comparison round: the run is refused when none of the three values is "YES". The STANDARD declaration uses "YES" as its TrueValue, so the handler and the check box agree on what selected means. I could add an empty-string test beside each "NO" comparison instead, but that makes six comparisons and still lets any other unexpected text count as a selection. Writing "NO" into empty nodes before the check would change the input data just to validate it, which I do not want.

With MOLE empty, MASS "NO" and STANDARD "NO", the present condition is false and the run proceeds; with the new one it is true and the message branch is taken. With MOLE "NO", MASS "YES" and STANDARD "NO", both conditions are false and the run still proceeds. The comparison stays exact, so a value such as "yes" in lower case no longer passes by itself; the check box declarations write upper case, so this should probably not arise in normal use.

The header comment, the handler comments and the summary on the STANDARD declaration all describe the old rule, so they have to follow. A test should pin down three empty values, a mix of empty and "NO", all "NO", and each option alone at "YES" with the others empty. The form's code-behind only refers to the view model by type, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * View model for the component flow form. It binds the mole, mass and standard check boxes and a
  * read-only stream name to nodes under @main.Input, and exposes go and close commands. Go calls
- * CloseSpecifiedForm for the results form and refuses to run when all three options are NO.
+ * CloseSpecifiedForm for the results form and refuses to run when none of the options is YES.
  * Otherwise it calls SimCompflAnalysis and, on success, opens the results form with the @main
  * node. CloseSpecifiedForm is also called with the results ProgId when this view closes.
  */
@@ -62,15 +62,15 @@
 			// earlier results form open.
 			CloseSpecifiedForm("MMAnalysis_Stm.MMAnalysis_Stm_ResCompfl");
 			// These nodes are the ones the check box declarations write YES or NO to.
-			// Convert.ToString turns a null value into an empty string, which does not equal NO,
-			// so a missing value lets the run go ahead.
+			// Convert.ToString turns a null value into an empty string, which does not equal YES,
+			// so a missing value counts as not selected.
 			String MOLE = Convert.ToString(ExpandDataPathAndGet("@main.Input.MOLE", "value"));
 			String MASS = Convert.ToString(ExpandDataPathAndGet("@main.Input.MASS", "value"));
 			String STANDARD = Convert.ToString(ExpandDataPathAndGet("@main.Input.STANDARD", "value"));
 
-			// Only the case where all three are NO is rejected. For example, MOLE NO, MASS YES,
-			// STANDARD NO passes.
-			if (MOLE == "NO" && MASS == "NO" && STANDARD == "NO")
+			// At least one option has to be YES. For example, MOLE NO, MASS YES, STANDARD NO
+			// passes, while MOLE missing, MASS NO, STANDARD NO is rejected.
+			if (MOLE != "YES" && MASS != "YES" && STANDARD != "YES")
 			{
 				// The product code only chooses the dialog title. Both branches show
 				// MsgBox_Message25 with the Hand icon and then return.
@@ -141,8 +141,8 @@
 
 		
 		/// <summary>
-		/// YES and NO are the strings that CmdGo_CommandExecute compares against, so changing these
-		/// values changes what counts as unselected there.
+		/// YES is the string that CmdGo_CommandExecute compares against, so TrueValue has to stay
+		/// in step with the check there. Any other value counts as not selected.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMCheckBoxstandard_standard_Property = CxvPropertyDeclaration.Register("MMCheckBoxstandard_standard"
 			, typeof(MMAnalysis_Stm_Compfl_ViewModel)
